The user-readable wording for a kind of sheet metal bead match, same parameters or same geometry, is only available from a relation that has already been built with a seed bead and found beads. Code that wants to label a kind of match before searching, or when nothing matched, has no way to ask for it. Make that wording available for a relation type alone, and keep existing names unchanged.

The wording for a bead relation is chosen inside the `Name` getter, which switches on the private `relationType` field and returns one of two resource strings. The choice depends on nothing but that field, yet `Name` is an instance property, so the caller has to hold a finished relation to read it. The search code constructs a `SheetMetalBeadInferredRelation` from a relation type, a seed bead and the similar beads, so the label only becomes available once there is a result to wrap.

That is awkward for anything that describes the kinds of match themselves, such as a list of search options or a message saying that no bead has the same geometry. Such code would have to build a relation around a bead collection it does not have, or read the resource strings directly and repeat the mapping. A repeated mapping could drift from `Name`, so the mapping should stay in this class and be callable on its own.

I will move the switch into a public static method, `GetRelationTypeName`, which takes a `RelationType`, and have `Name` return its result for the stored field. Static fits because neither beads nor any other instance state take part in the decision. Exposing the stored relation type as a property would not meet the need, since the caller would still have to build a relation first. Putting the method in the class that declares the enum also keeps the two together, so anyone adding a relation type has a single switch to extend for the wording. The comment on `relationType` currently says that the field picks between the wordings, so it should now say that this happens through the new method.

Take `RelationType.SameGeometry`. Today the caller needs a constructed relation, whose `Name` then gives `Properties.Resources.SameSheetMetalBeadGeometry`. Afterwards `GetRelationTypeName(RelationType.SameGeometry)` gives that same string with no relation involved, and `Name` on a geometry relation still gives it too. An undefined value such as `(RelationType)5` reaches the `default` branch and yields `string.Empty` today, and I will keep that for both routes. Throwing from the new method would be defensible on its own, but `Name` goes through it and would then start failing where it now returns an empty name. The comment about out-of-range values moves along with the switch, because it still describes that branch.

The resource properties are read on each call, as they are now, so a change of UI culture should probably still show up the next time a name is read. Existing construction code needs no adjustment, because the constructor and the enum members keep their form. A test should check that the method returns the parameter wording for `SameParameters`, the geometry wording for `SameGeometry` and an empty string for an undefined value. It should also check that `Name` on a relation built with each type equals the method's result for that type, which guards against the two being separated again later.

@@ -10,8 +10,8 @@
     {
         #region Fields
         /// <summary>
-        /// Picks between the parameter and the geometry wording; it plays no part in matching
-        /// inside this class.
+        /// Picks between the parameter and the geometry wording, by way of GetRelationTypeName;
+        /// it plays no part in matching inside this class.
         /// </summary>
         private readonly RelationType relationType;
         #endregion
@@ -41,16 +41,26 @@
         {
             get
             {
-                // An out-of-range relation type produces an empty name rather than failing.
-                switch (relationType)
-                {
-                    case RelationType.SameParameters:
-                        return Properties.Resources.SameSheetMetalBeadDimensions;
-                    case RelationType.SameGeometry:
-                        return Properties.Resources.SameSheetMetalBeadGeometry;
-                    default:
-                        return string.Empty;
-                }
+                return GetRelationTypeName(relationType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user-readable name for a relation type, without needing a relation of that type.
+        /// </summary>
+        /// <param name="relationType">The type of relationship to name</param>
+        /// <returns>The same wording that Name gives for a relation of that type.</returns>
+        public static string GetRelationTypeName(RelationType relationType)
+        {
+            // An out-of-range relation type produces an empty name rather than failing.
+            switch (relationType)
+            {
+                case RelationType.SameParameters:
+                    return Properties.Resources.SameSheetMetalBeadDimensions;
+                case RelationType.SameGeometry:
+                    return Properties.Resources.SameSheetMetalBeadGeometry;
+                default:
+                    return string.Empty;
             }
         }
 
